The permeate split box does not load and save a pass's split faithfully. Merely showing a split can wipe the project's total energy and refresh the parent, though nobody has edited anything. The stored bypass choice is never shown, so the next edit can overwrite it. Switching the split off with the heading check box hides every input but saves nothing.

Loading should leave the project untouched and show the stored bypass setting. Toggling the heading should save, clear total energy and refresh like any other edit. Changes made before any split is loaded should do nothing.

The box has two jobs, showing a stored split and writing edits back, and at present they are only half separated. The flag `_isUpdatingNow` is meant to mark the first job, and its own comment admits the limit: while `setData` fills the controls, `changeProjectData` is skipped, but the handlers still reset energy and refresh the parent. So a load that flips a radio or moves a combo index has the same side effects as a user's edit, minus the save.

That matters because `TotalEnergy_kwh` is a result. Clearing it is right when the split really changes, since the figure no longer matches. Clearing it because someone looked at a pass throws away a valid figure. Take a project whose total energy is 12.5, with the Partial radio currently checked, and load a split with Simple at 20 percent. `radioSimple` becomes checked, its handler runs, and under the present lines the energy goes from 12.5 to 0 although the stored split is untouched. Under the new lines the same handler arranges the controls and stops there, so 12.5 survives.

The refresh during a load is awkward for a second reason. If `updateProjectBoxAllControls` leads back to this box, which is possible but still has to be checked, a nested load would finish by setting `_isUpdatingNow` to false while the outer one is still assigning controls. Later events of the outer load would then be taken for edits. Not calling the parent at all while the flag is set closes that path without any counter for nested loads.

The second gap is the bypass box. The handler for `chkUseBypass` saves its state, but the end of `setData` finishes with the partial amount and its unit and drops the flag without ever setting that check box. It keeps whatever it showed before. Suppose the stored `useBypass` is true, the split is on, and the box is unticked from an earlier pass. Today the user sees it unticked, leaves a value field, and the save stores false. With the assignment in place the box is ticked after the load, and the same visit to the value field stores true again.

I put that assignment just before `_isUpdatingNow` goes back to false. It has to sit inside the guarded stretch, because ticking the box raises `chkUseBypass_CheckedChanged`, which must not count as an edit. I load it whether or not the split is in use. The handler's comment says bypass is stored only while the split is checked and is otherwise left unchanged, so a split that is off may still hold a true value, and it should reappear correctly when the split is switched on.

The third gap is the heading check box. `L30_permeatesplit_CheckedChanged` only changes visibility, and its comment says `UsePermeateSplit` waits for a later edit. For switching on, that is merely late. For switching off it is worse, because every input that could produce the later edit has just been hidden. A user who unticks the heading on a split stored as on therefore leaves it stored as on, and the project goes on using it. Saving at the end of the handler, once the controls have their new visibility, makes the heading behave like the other inputs.

I could fix each handler on its own, with a check of `_isUpdatingNow` before the energy line. But the same three statements are repeated in both radio handlers, both combo handlers, the bypass handler and both Leave handlers, and the heading would become an eighth copy. The fault exists because the rule lives in every copy, so I want one method, `saveAndRefresh`, that decides whether an event counts as an edit and then saves, clears and refreshes in the present order. Each handler then has nothing left to get wrong.

I also considered detaching the event handlers for the length of `setData`. That would silence the side effects, but it would also stop the radio handlers from enabling the right value box and combo, which a load depends on when the mode changes. A flag that blocks only the saving half keeps that useful work, so I stay with the mechanism the class already has.

The two radio handlers also carry identical branches on `radioSimple.Checked`, as the comment on the Partial one says. I move that into `applySplitMode`, which enables the active mode's text box and combo, disables the other pair and sets the inactive amount to "0". Both handlers call it before saving, and it runs during a load too. With Simple checked, `txtPartial` is disabled and reads "0" while `txtSimple` and `cbSimple` are enabled; with it unchecked the reverse holds. Those are the outcomes the present branches give.

Switching mode probably still raises an event from each radio, so there may be two saves for one click, as now. That is harmless: the last event sees the settled state of `radioSimple`, and both handlers do the same thing. I leave it alone, because trying to pick one of the two would depend on the order in which the grouped radios change.

Having the heading save brings one new risk. Until now that handler touched nothing but controls, so it could run safely before any split was loaded. Now it reaches `_permeateSplitInfo` and `_parent`. `saveAndRefresh` therefore returns when no split has been loaded. That is part of the meaning of an edit here, since there is nothing to edit yet, and it applies equally to a radio or combo event that arrives early.

For the code around this class little should change. `frm__SystemConfiguration` holds two of these boxes, and it needs no new call or argument. What it may notice is that loading a box no longer triggers a parent refresh and no longer zeroes the energy. Any code that changes the project and then relies on a box load to clear the stale figure would have to clear it itself. I think that is unlikely, because the effect depends on whether a control happens to change, but it is worth checking before merging.

Some behaviour I deliberately keep. Changing a unit still saves the typed number under the new unit without converting it, as the combo comments say. Leaving a value field still saves and clears the energy even if the text is the same, because comparing amounts after unit conversion would need a tolerance and is a separate decision. The comments that describe the flag, the heading handler and the class as a whole do have to change, since they describe the old split of duties.

A test should load a split that differs from the current display in mode, unit and bypass, and assert that `TotalEnergy_kwh` keeps its value, the stored object is unchanged and `chkUseBypass.Checked` equals the stored setting. It should then untick the heading and assert that `UsePermeateSplit` is false and the energy is 0, and tick it again and assert true. A last case toggles the heading on a fresh box with nothing loaded and expects no exception. Together these pin the line between showing a split and editing one.

@@ -1,7 +1,7 @@
 /*
  * Edits one pass's permeate split settings. setData loads a CPermeateSplit into the heading check
- * box, the Simple and Partial radios, the value boxes and the unit combos, converting stored flows
- * to the project's display flow unit. Edits to the values, units, radios or bypass box run
+ * box, the Simple and Partial radios, the value boxes, the unit combos and the bypass box,
+ * converting stored flows to the project's display flow unit. Edits to any of these run
  * changeProjectData, which writes the controls back into that same object and converts flows back
  * to the save unit. The handler then clears the project's total energy and asks the parent project
  * box to refresh. setParent or updateProjectInfo must supply the parent before loading, because
@@ -28,9 +28,9 @@
         /// </summary>
         private ucProjectBox _parent;
         /// <summary>
-        /// True while setData fills the controls, so the change events it raises skip
-        /// changeProjectData and don't write half-loaded values back. Those handlers still reset
-        /// energy and refresh the parent.
+        /// True while setData fills the controls, so the change events it raises don't count as
+        /// edits: saveAndRefresh then writes nothing back, keeps the total energy and leaves the
+        /// parent alone.
         /// </summary>
         private bool _isUpdatingNow = false;
 
@@ -92,8 +92,8 @@
             chkUseBypass.Text = text;
         }
         /// <summary>
-        /// Shows or hides all split inputs together. Nothing is written to the project here, so
-        /// UsePermeateSplit is saved only when a later edit runs changeProjectData.
+        /// Shows or hides all split inputs together, then saves. Switching the split off hides
+        /// every other input, so no later edit could save UsePermeateSplit.
         /// </summary>
         private void L30_permeatesplit_CheckedChanged(object sender, EventArgs e)
         {
@@ -124,6 +124,7 @@
                 radioSimple.Visible = false;
                 chkUseBypass.Visible = false;
             }
+            saveAndRefresh();
         }
 
         internal void setData(CPermeateSplit permeateSplitInfo)
@@ -207,6 +208,9 @@
                 txtPartial.EditValue = permeateSplitInfo.Partial;
                 cbPartial.SelectedIndex = 0;
             }
+            // Loaded even when the split is off, so the stored choice is shown once it is
+            // switched on and the next save doesn't overwrite it with a stale one.
+            chkUseBypass.Checked = permeateSplitInfo.useBypass;
             _isUpdatingNow = false;
         }
 
@@ -240,31 +244,13 @@
         }
 
         /// <summary>
-        /// Enables the chosen mode's value box and combo, and disables and zeroes the other mode.
-        /// It then saves, clears total energy and refreshes the parent.
-        /// </summary>
-        private void radioSimple_CheckedChanged(object sender, EventArgs e)
-        {
-            if (radioSimple.Checked)
-            {
-                txtPartial.Enabled = false;
-                // changeProjectData then saves this zero for the inactive mode, so at most one of
-                // Simple and Partial stays nonzero.
-                txtPartial.Text = "0";
-                cbPartial.Enabled = false;
-
-                txtSimple.Enabled = true;
-                cbSimple.Enabled = true;
-            }
-            else
-            {
-                txtPartial.Enabled = true;
-                cbPartial.Enabled = true;
-
-                txtSimple.Enabled = false;
-                txtSimple.Text = "0";
-                cbSimple.Enabled = false;
-            }
+        /// Saves the controls into the loaded split, clears total energy and refreshes the parent.
+        /// Does nothing while setData fills the controls or before any split is loaded.
+        /// </summary>
+        private void saveAndRefresh()
+        {
+            if (_isUpdatingNow || _permeateSplitInfo == null) return;
+
             changeProjectData(ref _permeateSplitInfo, _parent._Project.nowUnit.Flow);
             // The stored total energy no longer matches the changed split, so it is cleared before
             // the parent refreshes.
@@ -273,43 +259,43 @@
         }
 
         /// <summary>
+        /// Enables the chosen mode's value box and combo, and disables and zeroes the other mode.
+        /// The two radios share a group, so radioSimple alone tells the mode.
+        /// </summary>
+        private void applySplitMode()
+        {
+            bool simple = radioSimple.Checked;
+
+            txtPartial.Enabled = !simple;
+            cbPartial.Enabled = !simple;
+            txtSimple.Enabled = simple;
+            cbSimple.Enabled = simple;
+
+            // An edit then saves this zero for the inactive mode, so at most one of Simple and
+            // Partial stays nonzero.
+            if (simple) txtPartial.Text = "0";
+            else txtSimple.Text = "0";
+        }
+
+        private void radioSimple_CheckedChanged(object sender, EventArgs e)
+        {
+            applySplitMode();
+            saveAndRefresh();
+        }
+
+        /// <summary>
         /// Changing the unit saves the typed number under the new unit without converting it
         /// between % and flow.
         /// </summary>
         private void cbPartial_SelectedIndexChanged(object sender, EventArgs e)
         {
-            changeProjectData(ref _permeateSplitInfo, _parent._Project.nowUnit.Flow);
-            _parent._Project.energyEfficiency.TotalEnergy_kwh = 0;
-            _parent.updateProjectBoxAllControls();
-        }
-
-        /// <summary>
-        /// This branches on radioSimple, not radioPartial. Because the two radios share a group,
-        /// the result matches radioSimple_CheckedChanged.
-        /// </summary>
+            saveAndRefresh();
+        }
+
         private void radioPartial_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioSimple.Checked)
-            {
-                txtPartial.Enabled = false;
-                txtPartial.Text = "0";
-                cbPartial.Enabled = false;
-
-                txtSimple.Enabled = true;
-                cbSimple.Enabled = true;
-            }
-            else
-            {
-                txtPartial.Enabled = true;
-                cbPartial.Enabled = true;
-
-                txtSimple.Enabled = false;
-                txtSimple.Text = "0";
-                cbSimple.Enabled = false;
-            }
-            changeProjectData(ref _permeateSplitInfo, _parent._Project.nowUnit.Flow);
-            _parent._Project.energyEfficiency.TotalEnergy_kwh = 0;
-            _parent.updateProjectBoxAllControls();
+            applySplitMode();
+            saveAndRefresh();
         }
 
         /// <summary>
@@ -318,9 +304,7 @@
         /// </summary>
         private void chkUseBypass_CheckedChanged(object sender, EventArgs e)
         {
-            changeProjectData(ref _permeateSplitInfo, _parent._Project.nowUnit.Flow);
-            _parent._Project.energyEfficiency.TotalEnergy_kwh = 0;
-            _parent.updateProjectBoxAllControls();
+            saveAndRefresh();
         }
 
         /// <summary>
@@ -380,16 +364,12 @@
         /// </summary>
         private void txtSimple_Leave(object sender, EventArgs e)
         {
-            changeProjectData(ref _permeateSplitInfo, _parent._Project.nowUnit.Flow);
-            _parent._Project.energyEfficiency.TotalEnergy_kwh = 0;
-            _parent.updateProjectBoxAllControls();
+            saveAndRefresh();
         }
 
         private void txtPartial_Leave(object sender, EventArgs e)
         {
-            changeProjectData(ref _permeateSplitInfo, _parent._Project.nowUnit.Flow);
-            _parent._Project.energyEfficiency.TotalEnergy_kwh = 0;
-            _parent.updateProjectBoxAllControls();
+            saveAndRefresh();
         }
 
         /// <summary>
@@ -397,9 +377,7 @@
         /// </summary>
         private void cbSimple_SelectedIndexChanged(object sender, EventArgs e)
         {
-            changeProjectData(ref _permeateSplitInfo, _parent._Project.nowUnit.Flow);
-            _parent._Project.energyEfficiency.TotalEnergy_kwh = 0;
-            _parent.updateProjectBoxAllControls();
+            saveAndRefresh();
         }
     }
 }
